The combo meter can end up showing something other than the combo it was last given. If a new combo arrives while the meter is still counting down to zero, the old countdown keeps overwriting it and then hides it. The shake starts only on two exact values, so a jump past them never shakes, and a stopped shake leaves the meter off centre. Particles flare up again during a countdown. Switching the object off freezes the effects for good. The meter should always settle on the latest count, and after reactivation it should pick that count up again silently.

The meter has two presentations, one for a positive count and one for a drop to zero, and they do not know about each other. The positive branch draws the new factor and fires Show. The zero branch starts ReverseCountEffect, which draws one number every 0.025 seconds and finally fires Hide. Nobody keeps the handle of that coroutine, so once it has started nothing can call it off.

Take a meter at count 4 that drops to zero and receives count 1 on the next frame. The countdown is called with 5, draws x4 at once and waits. The new count draws x2 and fires Show. Then the old countdown wakes up, draws x3, then x2, and fires Hide. The player has a live combo of x2 and the meter has just been told to disappear. This is the worst of the faults, because the final state is wrong and stays wrong until another change arrives.

With the new lines the same sequence draws x4, then PresentFactor stops the countdown before it draws x2, and nothing is left running that could fire Hide. I also clear a pending Hide trigger before setting Show, and a pending Show before setting Hide. A trigger the animator has not consumed yet would otherwise be able to play after the newer one. Whether that can happen depends on the animator controller, which still has to be checked, but clearing the opposite trigger costs nothing.

The shake has a related weakness: it reacts to particular values instead of to where the factor stands. It starts when the factor is exactly 6 and speeds up when the factor equals the last size limit. Suppose that limit is 10 and the count goes from 0 to 7. The factor is 8, the particles come on, and neither equality holds, so the meter stands still. Falling from factor 10 to 8 has the opposite flaw: the fast shake carries on below the top tier.

I therefore derive a strength from the factor alone: none below 6, light from 6 up to the top limit, strong at or above it. For the jump to factor 8 this gives a light shake at the existing 0.04 step, and for the fall from 10 to 8 it swaps the 0.015 step for 0.04. If the strength has not changed, the running coroutine is left alone, so going from 7 to 8 does not restart anything. The two intervals keep their present values.

There is one configuration where the order matters. Today a factor of 6 is tested before the top limit, so a top limit of exactly 6 would give the slow shake, and a top limit below 6 can start a shake while the particles are off. Under the new rule the top tier always shakes strongly, but never below factor 6. The limits set in the scene are probably higher than that, so I expect no visible difference there, though it is worth a look.

Stopping a shake needs more than StopCoroutine. Each step places the meter up to 3 units away from startPosition, and the present code leaves it wherever the last step put it. StopShake puts the meter back at startPosition and forgets both the handle and the strength. Every path that ends a shake goes through it, so the resting position no longer depends on timing.

The particles during a fall are odd as well. The zero branch starts the countdown first, which draws its first number immediately, and then switches the particles off. But each later step calls UpdateParticles again. Dropping from count 8 passes 9: x8 is drawn and the particles go off, then x7 and x6 bring them back, and x5 turns them off a second time. That flicker contradicts the explicit switch-off, so I take particles out of the countdown altogether. They are on only while a combo is being shown.

That leaves a set of things both presentations share: background tiers, scale, font size, outline and text. I put those into DrawFactor, used by the count and by every countdown step. Tilt, particles and shake remain with the count only. The tilt is not touched by the countdown today either, so the meter keeps its last angle while it falls. RotateComboMeter ignores its index parameter and is called once per background, so it can lose the parameter and run once.

I considered a smaller remedy: have the countdown compare itself with lastCount at each step and leave when they differ. That would catch a new positive count, but not a second zero. A forced reset during a fall would leave the old countdown running while the new one ends at once, and both would fire Hide. Owning the handle covers both cases with one rule, namely that starting any presentation ends the previous countdown. The visible consequence is that a reset in the middle of a fall now hides the meter at once, where today the numbers go on changing behind the hide animation.

Deactivation is the remaining way to lose the state. Unity ends coroutines when the object becomes inactive, so a countdown freezes on an intermediate number and its Hide never comes, while a shake dies with the meter off centre. OnDisable clears the handles, recentres the meter and notes that a visible meter has to be restored. The first Update with Active set does so. I prefer Update over OnEnable because the animator has certainly been enabled by then, and because a queued count can follow directly in the same frame.

Restoring means PresentFactor for a positive lastCount, and particles off plus Hide for zero. Neither plays a sound, since no combo has been gained or lost. A meter at count 7 that is switched off and on comes back as x8 with its particles and its light shake. A meter that was hidden is not touched. If only the component is disabled, Unity lets coroutines continue, so OnDisable returns early there and the present behaviour stands.

One detail about the countdown handle deserves care. A countdown from a factor of 2 or less never yields, so it is already finished when StartCoroutine returns, and the stored handle then refers to a completed coroutine. Stopping that is harmless, so I do not add bookkeeping for it. More important is that HideMeter never calls StopCountdown, because the coroutine itself ends in HideMeter and should not try to stop itself.

Play mode tests should pin down the final state. Counts 4, 0 and 1 on successive frames must still read x2 after the old countdown would have ended, with no Hide pending. A jump to a factor between 6 and the top limit must move the meter, and a drop below 6 must bring it back to startPosition exactly. A fall from count 8 must keep the particles off at every step. Deactivating in mid fall and reactivating must end hidden, and doing so at count 7 must end at x8 without a sound.

@@ -3,8 +3,10 @@
  * frame for currentMove. It moves on to the next move only when that move is marked complete, its
  * queue is empty and every pre-registered caller has delivered. Each shown count sets which
  * background tiers are visible, plus scale, tilt, font size, particles, shake, text, a Show
- * trigger and a sound. A count of zero instead runs a countdown coroutine that ends in Hide. Awake
- * checks the serialized references and calls ResetCounter, which restarts at move 1.
+ * trigger and a sound. A count of zero instead runs a countdown coroutine that ends in Hide. Any
+ * later count cancels a running countdown, so the meter always settles on the latest count. After
+ * the object was inactive, Update restores that count without a sound. Awake checks the serialized
+ * references and calls ResetCounter, which restarts at move 1.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -47,6 +49,21 @@
 		private static readonly float particleEmissionRateGold = 465;
 		private static readonly float particleSpeed = 4;
 		private static readonly float particleSpeedGold = 6;
+
+		/// <summary>
+		/// Particles and shake accompany every shown factor from this one on.
+		/// </summary>
+		private static readonly uint effectsFactor = 6;
+
+		/// <summary>
+		/// Strength of the jitter. Strong belongs to the top tier.
+		/// </summary>
+		private enum ShakeLevel
+		{
+			None,
+			Light,
+			Strong
+		}
 		
 		[SerializeField]
 		private Text textField;
@@ -84,10 +101,26 @@
 		private uint currentMove;
 
 		/// <summary>
-		/// Kept so that a new shake, a drop to zero or a countdown can stop the running Shake
-		/// first.
+		/// The running Shake and its strength. StopShake clears both.
 		/// </summary>
 		private Coroutine shakeRoutine;
+		private ShakeLevel shakeLevel;
+
+		/// <summary>
+		/// The latest countdown, kept so that any newer count can cancel it. It may already have
+		/// finished.
+		/// </summary>
+		private Coroutine countdownRoutine;
+
+		/// <summary>
+		/// True from the first shown count until Hide fires, so also during a countdown.
+		/// </summary>
+		private bool meterVisible;
+
+		/// <summary>
+		/// Set when the object was deactivated with a visible meter. Update then restores it.
+		/// </summary>
+		private bool needsRefresh;
 
 		/// <summary>
 		/// Captured in Awake. Each shake step offsets from this fixed point, so the jitter never
@@ -230,27 +263,16 @@
 		/// <param name="recoverFactor">Recover factor.</param>
 		IEnumerator ReverseCountEffect(uint recoverFactor)
 		{
-			if (shakeRoutine != null)
-				StopCoroutine(shakeRoutine);
-			
 			// Counts down from recoverFactor - 1 to 2, one step every 0.025 s. For example, a
 			// factor of 5 shows x4, x3 and x2, then Hide fires. With a factor of 2 or less only
-			// Hide fires.
+			// Hide fires. Particles and shake are already off and stay off.
 			for (uint i    = recoverFactor - 1u; i > 1u; --i)
 			{
-				for (int k = 0; k < bgImages.Length; k++)
-				{
-					bgImages[k].enabled = i >= sizeLimits[k];
-					ResizeComboMeter(i, k);
-				}
-				UpdateParticles(i);
-				textOutline.enabled = bgImages[bgImages.Length - 1].enabled;
-				textField.text = "x" + i;
-				
+				DrawFactor(i);
 				yield return new WaitForSeconds(0.025f);
 			}
 			
-			animator.SetTrigger(HideHash);
+			HideMeter();
 		}
 		#endregion
 
@@ -267,11 +289,19 @@
 			}
 		}
 
-		private void RotateComboMeter(uint comboFactor, int i)
+		/// <summary>
+		/// The last size limit marks the top tier.
+		/// </summary>
+		private bool IsTopTier(uint comboFactor)
+		{
+			return comboFactor >= sizeLimits[sizeLimits.Length - 1];
+		}
+
+		private void RotateComboMeter(uint comboFactor)
 		{
 			// Below the top limit, even factors tilt +4° and odd factors tilt -4°, e.g. 4 gives +4
 			// and 5 gives -4. At or above the limit the meter stands straight.
-			if (comboFactor < sizeLimits[sizeLimits.Length - 1])
+			if (!IsTopTier(comboFactor))
 			{
 				int modifer    = comboFactor % 2 == 0 ? 1 : -1;
 				transform.rotation = Quaternion.Euler(TiltedRotation * modifer);
@@ -301,7 +331,7 @@
 			// tier's size and the next. For example, 40 and 50 give 45. Reaching the last tier
 			// always makes doublePop true, so fontSizes[i + 1] is never read past the end. In the
 			// caller's loop, the highest tier reached sets the final font size.
-			bool doublePop = comboFactor % 2 == 0 || comboFactor >= sizeLimits[sizeLimits.Length - 1];
+			bool doublePop = comboFactor % 2 == 0 || IsTopTier(comboFactor);
 			float sizeFactor = doublePop ? 1f : 1.1f;
 
 			bgImages[i].transform.localScale = Vector3.one * sizeFactor;
@@ -317,52 +347,142 @@
 		{
 			// Particles show from factor 6 on. Emission and speed are written only while they are
 			// active.
-			particles.gameObject.SetActive(comboFactor >= 6);
+			particles.gameObject.SetActive(comboFactor >= effectsFactor);
 			var emissionModule = particles.emission;
 
 			// rateOverTime is a struct copy, so the changed value has to be assigned back below.
 			var emissionRate   = emissionModule.rateOverTime;
 			if (particles.gameObject.activeSelf)
 			{
-				if (comboFactor < sizeLimits[sizeLimits.Length - 1])
-				{
-					emissionRate.constantMax = particleEmissionRate;
-					var particleStartSpeed   = particles.main;
-					particleStartSpeed.startSpeed = particleSpeed;
-				}
-				else
-				{
-					var particleStartSpeed   = particles.main;
-					particleStartSpeed.startSpeed = particleSpeedGold;
-					emissionRate.constantMax      = particleEmissionRateGold;
-				}
+				bool topTier = IsTopTier(comboFactor);
+				var particleStartSpeed = particles.main;
+				particleStartSpeed.startSpeed = topTier ? particleSpeedGold : particleSpeed;
+				emissionRate.constantMax = topTier ? particleEmissionRateGold : particleEmissionRate;
 				emissionModule.rateOverTime = emissionRate;
 			}
 		}
 
 		/// <summary>
-		/// A shake starts at factor 6 with 0.04 s steps and switches to 0.015 s exactly at the top
-		/// limit. Other factors keep the current shake, and an existing shake stops when the
-		/// particles are off.
+		/// The shake depends on the factor alone, not on the step that led to it. There is none
+		/// below effectsFactor, then 0.04 s steps, and 0.015 s steps in the top tier. A shake that
+		/// already has the right strength keeps running.
 		/// </summary>
 		private void UpdateShake(uint comboFactor)
 		{
-			if (!particles.gameObject.activeSelf && shakeRoutine != null)
+			ShakeLevel level = ShakeLevel.None;
+			if (comboFactor >= effectsFactor)
+			{
+				level = IsTopTier(comboFactor) ? ShakeLevel.Strong : ShakeLevel.Light;
+			}
+			if (level == shakeLevel)
+				return;
+
+			StopShake();
+			if (level != ShakeLevel.None)
+			{
+				shakeLevel = level;
+				shakeRoutine = StartCoroutine(Shake(level == ShakeLevel.Strong ? 0.015f : 0.04f));
+			}
+		}
+
+		/// <summary>
+		/// Also moves the meter back to startPosition, because the last shake step leaves it off
+		/// centre.
+		/// </summary>
+		private void StopShake()
+		{
+			if (shakeRoutine != null)
 			{
 				StopCoroutine(shakeRoutine);
-				return;
-			}
-			if (comboFactor == 6)
-			{
-				if (shakeRoutine != null)
-					StopCoroutine(shakeRoutine);
-				shakeRoutine = StartCoroutine(Shake(0.04f));
-			}
-			else if (comboFactor == sizeLimits[sizeLimits.Length - 1])
-			{
-				if (shakeRoutine != null)
-					StopCoroutine(shakeRoutine);
-				shakeRoutine = StartCoroutine(Shake(0.015f));
+				shakeRoutine = null;
+				(transform as RectTransform).anchoredPosition = startPosition;
+			}
+			shakeLevel = ShakeLevel.None;
+		}
+
+		private void StopCountdown()
+		{
+			if (countdownRoutine != null)
+			{
+				StopCoroutine(countdownRoutine);
+				countdownRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws what a shown count and a countdown step have in common: background tiers, scale,
+		/// font size, outline and text.
+		/// </summary>
+		private void DrawFactor(uint comboFactor)
+		{
+			for (int i = 0; i < bgImages.Length; ++i)
+			{
+				bgImages[i].enabled = comboFactor >= sizeLimits[i];
+				ResizeComboMeter(comboFactor, i);
+			}
+			textOutline.enabled = bgImages[bgImages.Length - 1].enabled;
+			textField.text = "x" + comboFactor;
+		}
+
+		/// <summary>
+		/// Shows a factor with all its effects. A countdown that is still running is cancelled, so
+		/// it can neither overwrite nor hide the new factor.
+		/// </summary>
+		private void PresentFactor(uint comboFactor)
+		{
+			StopCountdown();
+			needsRefresh = false;
+
+			DrawFactor(comboFactor);
+			RotateComboMeter(comboFactor);
+			UpdateParticles(comboFactor);
+			UpdateShake(comboFactor);
+
+			// A Hide the animator has not consumed yet must not follow this Show.
+			animator.ResetTrigger(HideHash);
+			animator.SetTrigger(ShowHash);
+			meterVisible = true;
+		}
+
+		/// <summary>
+		/// Ends all effects and counts down from the given factor, replacing any countdown that is
+		/// still running.
+		/// </summary>
+		private void BeginFallback(uint recoverFactor)
+		{
+			StopCountdown();
+			StopShake();
+			needsRefresh = false;
+
+			particles.gameObject.SetActive(false);
+			countdownRoutine = StartCoroutine(ReverseCountEffect(recoverFactor));
+		}
+
+		/// <summary>
+		/// Called from within the countdown, so it must not stop that coroutine.
+		/// </summary>
+		private void HideMeter()
+		{
+			animator.ResetTrigger(ShowHash);
+			animator.SetTrigger(HideHash);
+			meterVisible = false;
+		}
+
+		/// <summary>
+		/// Restores the latest count after the object was inactive. No sound is played, because the
+		/// count itself has not changed.
+		/// </summary>
+		private void RefreshMeter()
+		{
+			needsRefresh = false;
+			if (lastCount > 0)
+			{
+				PresentFactor(lastCount + 1);
+			}
+			else
+			{
+				particles.gameObject.SetActive(false);
+				HideMeter();
 			}
 		}
 
@@ -389,18 +509,7 @@
 					{
 						// Add 1 because each combo consists of two elements
 						uint comboFactor = comboCount + 1;
-						for (int i       = 0; i < bgImages.Length; ++i)
-						{							
-							bgImages[i].enabled = comboFactor >= sizeLimits[i];
-							RotateComboMeter(comboFactor, i);
-							ResizeComboMeter(comboFactor, i);
-						}
-						UpdateParticles(comboFactor);
-						UpdateShake(comboFactor);
-						textOutline.enabled = bgImages[bgImages.Length - 1].enabled;
-						textField.text = "x" + comboFactor;
-
-						animator.SetTrigger(ShowHash);
+						PresentFactor(comboFactor);
 
 						AudioController.PlayAudio(SoundEffectType.ComboCounterIncrease, 1,
 							(int)comboCount, 1, 0);
@@ -409,10 +518,7 @@
 					{
 						// For example, dropping from count 4 passes 5, so the countdown shows x4
 						// to x2 before hiding.
-						StartCoroutine(ReverseCountEffect(recoverCount + 1));
-						particles.gameObject.SetActive(false);
-						if (shakeRoutine != null)
-							StopCoroutine(shakeRoutine);
+						BeginFallback(recoverCount + 1);
 						
 						AudioController.PlayAudio(SoundEffectType.ComboCounterFallback, 1,
 							0, 1, 0);
@@ -424,6 +530,12 @@
 		private void Update()
 		{
 			Assert.IsTrue(comboCountForMove != null, "comboCountForMove != null");
+
+			// Runs before the queue, so a count waiting there is shown on top of the restored one.
+			if (needsRefresh && Active)
+			{
+				RefreshMeter();
+			}
 			
 			
 			// When the queue is drained and the move is complete, the move advances in the same
@@ -451,6 +563,18 @@
 			}
 		}
 		
+		private void OnDisable()
+		{
+			// Coroutines survive when only the component is disabled, so there is nothing to
+			// restore in that case.
+			if (gameObject.activeInHierarchy)
+				return;
+
+			StopCountdown();
+			StopShake();
+			needsRefresh = meterVisible;
+		}
+
 		private void Awake()
 		{
 			Assert.IsTrue(textField != null, "textField != null");
